When a batch element fails with several messages, the summary text of its failure reason shows only the last one. The actual cause can be missing from the summary if it was recorded earlier. The summary should cover everything recorded for that element, so API users reading only that text see why it failed.

For a failed element, the reason carries all mapped messages in Messages, but its summary Message is just messagesForIndex.Last().Description. Being last says nothing about being the cause. If an element records "Missing date" and then "Element skipped", the summary reads "Element skipped", and anyone who shows or logs only the summary loses the useful half. The detail is still in Messages, but the summary should not mislead on its own.

I could pick one better message instead of the last, say the most severe, but nothing in these lines shows a severity on a single message, and taking the first would only move the same problem. Two independent validation failures also both deserve to be seen. So I build the summary from all descriptions, in the order the collection yields them, joined with "; ". A small private helper that takes plain strings does this, which keeps the initializer readable and the helper independent of the message type.

With the example above, the summary goes from "Element skipped" to "Missing date; Element skipped". An element with the single message "Missing date" gives "Missing date" before and after. Identical descriptions appear once, so "Missing date" recorded twice still gives "Missing date". Blank descriptions are left out, so a blank last message no longer blanks the summary. If no description has any text, the summary is an empty string; today a null description would come through as null, and an empty collection would make Last() throw. The descriptions probably already carry an element number prefix, which would then repeat within the summary; I accept that, since each part then matches its entry in Messages.

Id, Index and Messages of the failed element are filled as before. The visible difference is a longer summary for elements with several distinct messages, so a client comparing that text exactly would notice; whether any does still has to be checked. The comment above the block describes the last-message rule and has to change too. A test should pin down two distinct messages in order, a repeated one, a blank last one, and the unchanged single-message case.

@@ -94,8 +94,9 @@
                 }
                 else
                 {
-                    // The failure reason carries every mapped message, and its summary Message is
-                    // the description of the last message recorded for that element.
+                    // The failure reason carries every mapped message, and its summary Message
+                    // joins the descriptions of all of them, so that the cause is not hidden
+                    // behind whichever message happened to be recorded last.
                     failedResource.Add(
                         new FailedResource
                         {
@@ -105,7 +106,7 @@
                             {
                                 Id = objId,
                                 Messages = messagesForIndex.Select(m => m.MapToProcessMessage()).ToArray(),
-                                Message = messagesForIndex.Last().Description
+                                Message = CreateFailureSummary(messagesForIndex.Select(m => m.Description))
                             }
                         }
                    );
@@ -121,5 +122,15 @@
                 Failed = failedResource.Count > 0 ? failedResource.ToArray() : null
             };
         }
+
+        /// <summary>
+        /// Builds the summary text of a failed element from the descriptions of all its messages.
+        /// </summary>
+        private static string CreateFailureSummary(IEnumerable<string> descriptions)
+        {
+            // Blank and repeated descriptions add nothing to the summary, so they are left out.
+            // The others keep their order.
+            return string.Join("; ", descriptions.Where(d => !string.IsNullOrWhiteSpace(d)).Distinct());
+        }
     }
 }
